Address entries can carry a display name beside the address, and the name may itself contain an '@' or an angle bracket. Today an entry such as "Jane @ Work" <jane> counts as already complete, so jane never receives a domain. Borrowing a domain from such an entry in the other list picks up part of the name, or nothing at all. A '<' inside a quoted name also leaves a stray '>' on the completed entry. Validity checks, completion and borrowing should all judge the address itself, while ordinary entries keep their present results.

The three places that care about domains all ask the same naive question. AddEmailAddrSuffix skips an entry when it contains an '@' anywhere, IsValidEmailAddr accepts an entry on the same test, and the borrowing code takes the first '@' it meets in the other list's entry. None of them separates a display name from the address, so a name is free to answer for the address.

The consequence is worst in the validity check, because the header comment says a helper acts only on a list that is not yet valid. Once a name with an '@' makes the list look valid, the later sources for a domain never get their turn. The domainless address then goes on as if it were finished.

Take the entry "Jane @ Work" <jane>, quotes included, with the suffix example.com. Under the present lines the '@' at index 6 makes AddEmailAddrSuffix leave the entry alone, and IsValidEmailAddr passes it. Under the new lines the search begins after the '<' at index 14, finds nothing, and reports no domain. The entry then becomes "Jane @ Work" <jane@example.com>, and the validity check accepts it for the right reason.

Borrowing goes wrong in a different way. If the other list holds "Jane @ Work" <jane@example.com>, the present code starts at index 6 and cuts at the '>' at index 31, so the suffix is the 24 characters after that '@', trimmed to Work" <jane@example.com. Applied to bob, that produces bob@Work" <jane@example.com>, with the last bracket added because the text now contains a '<'. The new lines find the '@' at index 19 and take the 11 characters up to the bracket, so bob becomes bob@example.com.

There is a related failure with a '>' in the name. For Sales -> EU <sales@example.com> the first '>' is at index 7 and the '@' at index 18, so the present length works out as 7 - 1 - 18, which is -12. Substring throws on that, and the attempt to borrow most likely ends there without a suffix, given that most methods here swallow exceptions. Looking for the '>' only from the '@' onwards removes the negative length and gives example.com.

I want one definition of where the domain starts, and all three places should use it. Patching each condition separately would leave three slightly different ideas of what a name is, and a list could then be valid for one helper and unfinished for another. So FindDomainSeparator returns the index of the '@' that counts, or -1, and GetEmailAddrDomain builds on it for borrowing.

To ignore quoted names I blank them with spaces of the same length instead of cutting them out. Removing the text would shift every later position, and the callers need indices that are good in the original entry. With MaskQuotedText the positions line up, so the search can run on the masked copy while the extraction reads the real text.

Quoting alone is not enough, since Jane @ Work <jane> has no quotes and the same problem. When an entry ends in '>', the text after its last unquoted '<' is the address, and only that part is searched. I restrict the rule to entries that end in '>' on purpose. Something like <jane> jane@example.com has an '@' outside the brackets and counts as complete today; treating the brackets as decisive there would make the existing append step put a second domain on the end.

Two tolerant cases deserve care. An opening quote that is never closed is treated as plain text, so "Jane <jane@example.com> with its missing quote still has its domain found. And if the brackets hold only quoted text, as in <"jane@example.com">, masking would hide the '@' that today makes the entry valid. For that I fall back to the unmasked text inside the brackets, which keeps such input accepted instead of giving it a second domain. A quoted local part followed by a real domain still prefers the '@' outside the quotes, because the masked search runs first.

The bracket handling in AddEmailAddrSuffix needs the same view of the entry. With "Ops <EU>" ops, the present test sees the '<' in the name, so after adding the suffix it also adds a bracket and produces "Ops <EU>" ops@example.com>. I decide once, on the masked text, whether the entry is really bracketed, and use that answer both for stripping the closing brackets and for putting one back. Stripping only removes '>' and whitespace from the end, so it cannot change whether a '<' is present and the answer stays correct through the loop.

Ordinary entries should come out exactly as they do now. A bare jane has no brackets or quotes and gets @example.com appended; Jane <jane> loses its closing bracket, gains the suffix and gets the bracket back; Jane <jane is closed in the same way as before. Entries that end in a double quote keep their exemption in both the validity check and the completion, even when the quoted text contains an '@'. An empty suffix still adds nothing.

In the borrowing code, an '@' at index 0 still means there is no local part and yields no suffix, and a domain that trims to nothing is likewise passed over so that the next entry can supply one. The end of the domain stays where it was for normal input: the closing bracket if one follows, otherwise the end of the entry. I keep the rest of that loop, including the rule that the first non-empty suffix wins.

What a caller can notice is that IsValidEmailAddr becomes stricter: a list whose only '@' sits in a display name is now rejected. That is the point of the change, since it lets the remaining sources be tried, but any other code that relies on the check will see it too. Signatures stay as they are, and the new helpers are private, so nothing outside the class has to adapt.

Tests should pin the three worked examples through completion, validity and borrowing, plus the quoted bracket case, where no stray '>' may remain. I would add the unclosed quote and the fully quoted address inside brackets as guards for the tolerant paths, and plain, bracketed and half-bracketed entries to hold today's output. A borrowing test whose first entry has no local part and whose second is usable would also confirm that the loop moves on.

@@ -2,7 +2,8 @@
  * Completes and checks email address lists whose entries are separated by ';' or ',', and answers
  * simple questions about the local host's network names. SplitEmailAddress is the base:
  * IsValidEmailAddr and AddEmailAddrSuffix both start by splitting, and AddEmailAddrSuffix writes
- * the list back joined with ','. NormalizeEmailAddress calls the qualifying helpers in a fixed
+ * the list back joined with ','. Both ask FindDomainSeparator whether an entry has a domain, so an
+ * '@' in a display name does not count. NormalizeEmailAddress calls the qualifying helpers in a fixed
  * order. Each helper adds a domain from a different source: the SMTP server's DNS name, the local
  * FQDN's last two labels, or the other address list. A helper acts only on a list that is not yet
  * valid. No state is shared between methods, and most catch every exception and fall back to
@@ -188,6 +189,71 @@
             return false;
         }
         return GetQuoteDelimQuote(strEmailAddr, ref firstQuoteIdx, ref inQuoteDelimIdx, ref secondQuoteIdx);
+    }
+
+    // Returns the entry with every closed pair of double quotes, and the text between them,
+    // replaced by spaces. The length is unchanged, so an index found in the result is valid in the
+    // entry as well.
+    private static string MaskQuotedText(string strAddr)
+    {
+        char[] masked = strAddr.ToCharArray();
+        int openIdx = strAddr.IndexOf('"');
+        while (openIdx >= 0)
+        {
+            int closeIdx = strAddr.IndexOf('"', openIdx + 1);
+            // An opening quote without a partner is ordinary text and stays visible.
+            if (closeIdx < 0)
+            {
+                break;
+            }
+
+            for (int i = openIdx; i <= closeIdx; i++)
+            {
+                masked[i] = ' ';
+            }
+            openIdx = strAddr.IndexOf('"', closeIdx + 1);
+        }
+        return new string(masked);
+    }
+
+    // Returns the index of the '@' that starts the domain of one entry, or -1 if the address has
+    // no domain. An '@' in the display name is ignored: "Jane @ Work" <jane> gives -1.
+    private static int FindDomainSeparator(string strAddr)
+    {
+        string strMasked = MaskQuotedText(strAddr);
+        int openIdx = -1;
+        // In an entry that ends in '>', only the text after the last '<' is the address.
+        if (strMasked.EndsWith(">"))
+        {
+            openIdx = strMasked.LastIndexOf('<');
+        }
+
+        int atIdx = strMasked.IndexOf('@', openIdx + 1);
+        if (atIdx < 0 && openIdx >= 0)
+        {
+            // Text inside the brackets is the address even when it is quoted as a whole.
+            atIdx = strAddr.IndexOf('@', openIdx + 1);
+        }
+        return atIdx;
+    }
+
+    // Returns the domain of one entry without the closing bracket, or an empty string.
+    private static string GetEmailAddrDomain(string strAddr)
+    {
+        int atIdx = FindDomainSeparator(strAddr);
+        // Entries without a domain, or with '@' at index 0 and no local part, give nothing.
+        if (atIdx <= 0)
+        {
+            return string.Empty;
+        }
+
+        // Only a '>' after the '@' can close the address; an earlier one belongs to the name.
+        int endIdx = strAddr.IndexOf('>', atIdx);
+        if (endIdx < 0)
+        {
+            endIdx = strAddr.Length;
+        }
+        return strAddr.Substring(atIdx + 1, endIdx - atIdx - 1).Trim();
     }
 
     // Splits a list of addresses separated by ';' or ',' while keeping quoted names whole.
@@ -286,7 +352,8 @@
         return bSplit;
     }
 
-    // Appends "@suffix" to each address that has no domain and joins the list with ','.
+    // Appends "@suffix" to each address that has no domain and joins the list with ','. For
+    // "Jane @ Work" <jane> the suffix goes inside the brackets and the name stays as it is.
     internal static bool AddEmailAddrSuffix(ref string strEmailAddr, string strSuffix)
     {
         bool bAdded = false;
@@ -310,19 +377,21 @@
                 // Entries that already have a domain or end in a quoted name are only trimmed.
                 // With an empty suffix no entry gets one, so the call just rewrites the list with
                 // ',' between trimmed entries.
-                if (addresses[i].Contains("@") || addresses[i].EndsWith("\"") || string.IsNullOrEmpty(strSuffix))
+                if (FindDomainSeparator(addresses[i]) >= 0 || addresses[i].EndsWith("\"") || string.IsNullOrEmpty(strSuffix))
                 {
                     continue;
                 }
 
-                while (addresses[i].Contains("<") && addresses[i].EndsWith(">"))
+                // A '<' inside a quoted name does not make the address a bracketed one.
+                bool bBracketed = MaskQuotedText(addresses[i]).Contains("<");
+                while (bBracketed && addresses[i].EndsWith(">"))
                 {
                     addresses[i] = addresses[i].Substring(0, addresses[i].Length - 1);
                     addresses[i] = addresses[i].Trim();
                 }
 
                 addresses[i] = addresses[i] + "@" + strSuffix;
-                if (addresses[i].Contains("<") && !addresses[i].EndsWith(">"))
+                if (bBracketed && !addresses[i].EndsWith(">"))
                 {
                     addresses[i] = addresses[i] + ">";
                 }
@@ -366,13 +435,14 @@
             foreach (string strAddr in addresses)
             {
                 // Entries ending in a double quote need no '@'; every other entry does, so "a@x,
-                // bob" is invalid because of "bob".
+                // bob" is invalid because of "bob". The '@' must belong to the address; one in the
+                // display name is not enough.
                 if (strAddr.EndsWith("\""))
                 {
                     continue;
                 }
 
-                if (!strAddr.Contains("@"))
+                if (FindDomainSeparator(strAddr) < 0)
                 {
                     return false;
                 }
@@ -447,22 +517,8 @@
                     continue;
                 }
 
-                int atIdx = strOther.IndexOf("@");
-                // Entries without '@', or with '@' at index 0 and no local part, are skipped.
-                if (atIdx <= 0)
-                {
-                    continue;
-                }
-
-                int suffixLength = strOther.Length - (atIdx + 1);
-                int closeIdx = strOther.IndexOf(">");
-                if (closeIdx >= 0)
-                {
-                    suffixLength = closeIdx - 1 - atIdx;
-                }
-
-                strSuffix = strOther.Substring(atIdx + 1, suffixLength);
-                strSuffix = strSuffix.Trim();
+                // Entries without a usable domain yield an empty string and are passed over.
+                strSuffix = GetEmailAddrDomain(strOther);
                 // The first entry that yields a non-empty suffix wins.
                 if (!string.IsNullOrEmpty(strSuffix))
                 {
